When the cache's maintenance run deletes expired entries, it does so silently, so nobody can tell whether a missing value expired, how much each run clears or how full the cache stays. Each run that finds something expired should leave a diagnostic record with those figures and enough detail to tell caches apart. Which entries are removed must not change, and runs with nothing expired should stay quiet.

Maintenance leaves early when cacheSize is 0. Otherwise it takes the write lock, collects the keys whose access tick has elapsed against _ticksTillExpired, removes them and releases the lock. The numbers a person would want exist at that moment, in keysToBeRemoved and in _keyDictionary, but they vanish when the method ends. Someone wondering why a value has gone, or whether the retention time suits the load, has nothing to look at.

I want one line per run that found expired entries, written through Trace.TraceInformation from System.Diagnostics. That is part of the platform, needs no new dependency, and leaves the choice of destination to whichever listeners the host sets up. Tracing every removed key would be the obvious alternative, but a large sweep would flood the output, and keys may hold data that does not belong in a log. Counts answer the question without that risk. To tell caches apart, the line carries the key and value type names and the retention in ticks; two caches that agree on all three still look the same, which I accept rather than change how a cache is constructed.

The found and removed figures are both worth having. cacheSize is probably a count from an earlier pass under the read lock, which is released before the write lock is taken, so an entry can be refreshed or can expire in between. Removed can therefore be lower or higher than found, and the wording must not claim that one is a share of the other. I take the removed and remaining counts while the write lock is still held, so they describe the same state, and I trace only after the lock is released. A listener can be slow or might even read this cache, and neither should happen while writers and readers are blocked.

Take a cache of five entries where cacheSize comes out as 3 and one of those is read again before the write lock is obtained. Today two entries go, three stay, and nothing is recorded. With the change the same two go, and the line reports found 3 expired, removed 2, 3 remaining. If cacheSize is 0, the early return still applies and no line appears. If all the candidates are refreshed in time, the line says removed 0, which is itself useful because it shows a race and not a lost sweep.

A listener that throws would now let its exception out of Maintenance, but by then the entries are removed and the lock is free, so the cache stays usable. The trace call also depends on the TRACE symbol, which project defaults normally define; that still has to be checked for this build. A test should attach a listener, let some entries expire, and pin down a single line with the right counts, no line when nothing has expired, and that the listener can read the cache while it is being called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Galdezo.Cache;
 
@@ -64,6 +65,9 @@
 
 			if (cacheSize == 0) return;
 
+			int removedCount;
+			int remainingCount;
+
 			_cacheLock.EnterWriteLock();
 
 			try
@@ -80,11 +84,34 @@
 				{
 					_keyDictionary.Remove(key);
 				}
+
+				removedCount = keysToBeRemoved.Count;
+				remainingCount = _keyDictionary.Count;
 			}
 			finally
 			{
 				_cacheLock.ExitWriteLock();
 			}
+
+			TraceMaintenance(cacheSize, removedCount, remainingCount);
+		}
+
+		/// <summary>
+		/// Write the outcome of a maintenance run to the trace listeners. Call this without holding the cache lock, a listener can be slow or use this cache.
+		/// </summary>
+		/// <param name="foundCount">The number of expired items counted before the write lock was taken</param>
+		/// <param name="removedCount">The number of items removed. Can differ from the found count if items were used or expired in between.</param>
+		/// <param name="remainingCount">The number of items left in the cache</param>
+		private void TraceMaintenance(int foundCount, int removedCount, int remainingCount)
+		{
+			Trace.TraceInformation(
+				"ExpiringDictionary<{0}, {1}>: found {2} expired, removed {3}, {4} remaining, retention {5} ticks",
+				typeof(TKey).Name,
+				typeof(TValue).Name,
+				foundCount,
+				removedCount,
+				remainingCount,
+				_ticksTillExpired);
 		}
 
 		/// <summary>
